GetSz can only return string values that fit in a fixed buffer of 1024 UTF-16 characters, terminator included. Anything longer ends in a Win32Exception, although the value exists, has the right type and can be read. A long path list or a composed setting is therefore out of reach, and the caller has no way to ask for more room. GetSz should return string values whatever their length, without callers changing how they call it. Values that fit today, missing values and other errors should behave just as they do now.

GetSz allocates a StringBuilder with a capacity of 1024, passes 2048 as the byte size and calls RegGetValueW once. If the value does not fit, the native call reports error 234, which is ERROR_MORE_DATA. The method only sets code 2 apart from other failures, so 234 is thrown as a Win32Exception like any real fault. The limit is a property of our buffer, not of the registry.

The information needed to do better already arrives and is ignored. The size argument is passed by reference, and when the buffer is too small RegGetValueW writes the number of bytes it wants into it. I can use that figure to choose the next buffer and ask again. Only 234 should lead to another attempt, because no other code gets better with more room.

I considered two simpler routes. Raising 1024 to something bigger only moves the limit and makes every short read pay for it. A length parameter on GetSz would push the problem onto callers, who usually don't know how long a stored value is. Asking for the size before each read would also work, but it costs two native calls even for short strings. Keeping 1024 as the first size and growing only on demand leaves the usual read at one call with the same arguments as now.

The native call now happens in more than one situation, so I put a single attempt in a private helper, ReadSz. It takes the number of characters, creates the buffer and derives the byte count from the same number, so capacity and size cannot drift apart. GetSz keeps the decision to retry and the handling of the final result. Its signature stays the same, so existing calls compile as they are.

Take a value of 1023 characters. With its terminator it needs 1024 characters, or 2048 bytes, and it fits the first buffer both now and afterwards. A value of 1024 characters needs 2050 bytes; today that throws with code 234. With the new lines the first attempt reports 234, the next buffer is the larger of 2048 and 1025 characters, so 2048, and the read succeeds. A value of 5000 characters needs 10002 bytes, so the second buffer has 5001 characters, since that is more than double the first.

The registry can change between two calls, so one retry isn't strictly enough: another process may store a longer string after the size was reported. That is why I loop rather than retry once. I also don't rely on the reported size alone. Each pass at least doubles the buffer, so the loop makes progress even if the reported figure turns out too small. The byte count is rounded up when halved, so an odd size from a badly written value doesn't lose a byte.

One result does change for callers: a long value that used to raise an exception now comes back as a string, and memory use follows the length of the stored data. Code that counts on that exception as a length check would notice; I think that is unlikely, but it still has to be checked. Code 2 and every other nonzero code except 234 still reach the same test after the loop. The comment saying that longer values throw becomes false and has to go, and the description at the top should say that strings may have any length.

A test should write values of 1023, 1024 and 5000 characters under a scratch key and compare the whole returned text, not just its length, because a wrong byte count would most likely show up at the end. It should also read a missing value with a default given, and read a DWORD value through GetSz to confirm that a type mismatch still throws instead of looping. The race with another writer is hard to provoke reliably, so I would leave that to review of the loop.

@@ -3,6 +3,7 @@
  * DWORD and string values from that key, can delete it, and releases its handles on Dispose. The
  * four static instances carry predefined root handles and serve as the root argument of the public
  * constructor. Value reads and Delete go through rootHandle and subKeyName, not through handle.
+ * String values may have any length: the read buffer grows until the value fits.
  */
 namespace IBM.Selnetec.Interop
 {
@@ -21,6 +22,12 @@
     private string            subKeyName;
     private RegKey            rootKey;
     private bool              disposed = false;
+
+    // ERROR_MORE_DATA: the value exists but does not fit the buffer that was passed.
+    private const int ErrorMoreData = 234;
+    // Size of the first string buffer in UTF-16 characters, terminator included. Most values fit
+    // it, so they need only one native call.
+    private const int InitialSzChars = 1024;
 
     public RegKey(RegKey _rootKey, string _subKeyName, RegRights _accessMask)
     {
@@ -53,6 +60,17 @@
         get { return handle; }
     }
 
+    // Makes one attempt to read a string value into a new buffer of the given number of UTF-16
+    // characters and returns the native result. On ErrorMoreData, len is the needed size in bytes.
+    private int ReadSz(string valueName, int chars, out System.Text.StringBuilder regData, out uint len)
+    {
+        RegistryType regType;
+        regData = new System.Text.StringBuilder(chars);
+        // RegGetValueW counts in bytes, two for each UTF-16 character.
+        len = (uint)chars * 2;
+        return Win32.RegGetValueW(rootHandle, subKeyName, valueName, RegistryFlag.Sz, out regType, regData, ref len);
+    }
+
     public uint GetDword(string valueName, uint defaultValue = 0)
     {
         RegistryType regType;
@@ -71,13 +89,19 @@
 
     public string GetSz(string valueName, string defaultValue = null)
     {
-        RegistryType regType;
-        System.Text.StringBuilder regData = new System.Text.StringBuilder(1024);
+        System.Text.StringBuilder regData;
         string retVal;
-        // Size in bytes for the 1024-character buffer: 1024 UTF-16 chars × 2 bytes = 2048. A
-        // longer value makes RegGetValueW fail with a code other than 2, so this method throws.
-        uint len = 2048;
-        int result = Win32.RegGetValueW(rootHandle, subKeyName, valueName, RegistryFlag.Sz, out regType, regData, ref len);
+        uint len;
+        int chars = InitialSzChars;
+        int result = ReadSz(valueName, chars, out regData, out len);
+        // The value can be rewritten with a longer one between two calls, so a single retry is
+        // not always enough.
+        while (result == ErrorMoreData) {
+            // Use the reported size, rounded up to whole characters, but at least double the
+            // buffer so that every pass makes progress.
+            chars = Math.Max(chars * 2, (int)((len + 1) / 2));
+            result = ReadSz(valueName, chars, out regData, out len);
+        }
         if (result != 0) {
             if (result != 2)
                 throw new System.ComponentModel.Win32Exception(result);
